The code that ends a boost is written twice in the player's Update: once when the boost button is released and once when stamina runs out. Each copy resets the flag and takes back the speed bonus. Both paths should share one place that ends a boost, so the bonus cannot drift out of step with what Boost adds.

Update ends a boost in two places. The release branch of the boost button checks `boosting`. If it is set, the branch clears it and does `speed -= 5`. If it is not set, it still assigns `boosting = false`, which does nothing. Further down, the exhaustion check tests `stamina < 0 && boosting` and runs the same two statements again. So the +5 in Boost is paired with two separate -5s. Anyone who changes the boost bonus has to find and update all three numbers.

I want one private method next to Boost that ends a boost. It only touches `speed` and `boosting` when a boost is active, just as the release branch does now. Both call sites then call it. Because the method does its own `boosting` check, the exhaustion condition can shrink to `stamina < 0`. A case where stamina is negative but no boost is active hits the guard and changes nothing, which matches today. The empty else branch goes away. I thought about folding the exhaustion test into the release branch, but they fire on different triggers in the same frame, so they stay as two call sites. Splitting along the "start boost / end boost" line mirrors the Boost method that already exists.

Order within the frame stays the same. Release is handled first, then exhaustion, then the `!boosting` block recomputes speed from scale. Ending a boost twice in one frame is not possible, because the second call sees `boosting` already false. A test should pin down three cases: release while boosting, release while not boosting, and exhaustion while boosting. The guard against a double subtraction when both fire together is worth checking too.

Example: the player is boosting with speed 6.0 and releases the button. Today the branch sets `boosting` false and speed to 1.0. Afterwards the helper does exactly the same. Another case: the player is not boosting, stamina is -0.4 and the button is released. Today nothing changes except a redundant assignment. Afterwards both calls return without touching anything. Speed is then recomputed from scale in both versions.

@@ -115,25 +115,15 @@
         {
             // Speed is only lowered when a boost was active, so releasing without boosting leaves
             // speed unchanged.
-            if (boosting)
-            {
-                boosting = false;
-                speed -= 5;
-            }
-            else
-            {
-                boosting = false;
-            }
-
+            StopBoost();
         }
 
         //if stamina is below 0 turn of the boost
-        if (stamina < 0 && boosting)
+        if (stamina < 0)
         {
             // Stamina must drop strictly below 0, so boosting ends one drain step after reaching
             // zero.
-            boosting = false;
-            speed -= 5;
+            StopBoost();
         }
 
 
@@ -244,6 +234,18 @@
         }
     }
 
+    //ends the boost
+    void StopBoost()
+    {
+        //only undo the boost speed if a boost is active
+        if (boosting)
+        {
+            // Undoes the +5 added by Boost.
+            boosting = false;
+            speed -= 5;
+        }
+    }
+
 
     //gradually creates stamina
     IEnumerator RegStamina()
